Item.HitTest misses children that stick out of their parent's box. If the point lies outside the parent, the search stops there, even though EnumerateActive still reports an active child at that spot. The user sees an active area but cannot hover or click it, or can only use the part inside the parent. We want HitTest to find any matching item at the point, however far it overflows its ancestors, with the same rectangle that EnumerateActive gives. An item itself must still match only within its own box, edges included. Callers may therefore get a hit for points outside the item they ask.

HitTest opens with a bounds check on the item it is called on: if x or y is below zero, or beyond Position.Width or Position.Height, it returns null. Only after that does it convert the point to client coordinates and ask the children. The check therefore does two jobs at once. It says whether this item can match, which is right, and it also says whether anything beneath this item can match, which is only true when every child fits inside its parent.

Nothing guarantees that fit. A child's Position is simply an offset in the parent's client area, and the parent's size is set independently. The opening comment describes Paint as painting each child translated by its Position, recursively, with no mention of clipping. So a child that is lower or wider than its parent is probably drawn in full, and I would confirm that no subclass sets a clip of its own.

The sibling walk, EnumerateActive, already takes the wider view. It yields this item if it is active, then goes through every child and shifts each rect by the margin and the child's position, without ever comparing anything against the parent's box. The two methods therefore disagree about the same tree: one lists an active rect that the other refuses to find. That disagreement is the clearest sign that the early return is a bug and not a policy.

The situation is easy to reach in this program. Document skips AutoHeight when its disableAutoHeight flag is set, so an item can keep a height smaller than its content. Page builds a content item with a fixed contentHeight and places it inside the page, so anything laid out past that height sticks out of the content box. Items are also marked active through code that sets IsActive, a colour and the preview flag, and those are the ones a user expects to hover.

Take a parent 50 wide and 10 high, with a left margin of 5 and no top margin, holding an active child at left 10, top 8, 20 wide and 10 high. The child spans 8 to 18 vertically in the parent's coordinates. For the point x = 20, y = 15 the present code sees that 15 is greater than the height of 10 and returns null. EnumerateActive on the same parent yields the child with the rect 15, 8, 20, 10, which contains that very point.

With the new lines the same call converts the point to client coordinates 15, 15 and then to 5, 7 for the child. That is inside a 20 by 10 box, so the child matches and reports 0, 0, 20, 10. The parent shifts it by 15 and 8 and returns 15, 8, 20, 10, exactly the rect that the enumeration gives. At y = 9 both versions find the child, because that point lies inside the parent as well, so today only the lower part is dead.

A second case is a parent whose height is 0 because nobody has sized it. With a child 30 wide and 6 high at the origin and no margins, the point 10, 3 fails today since 3 is greater than 0, and the whole child is unreachable apart from its top edge. Under the new code the child is asked first and matches. The parent itself still cannot match at that point, which is correct, as it occupies no such area.

The fix is to separate the two jobs. The children are always asked, and the bounds comparison moves down to guard only the item's own match. I put the comparison in a small private method, IsInside, and keep the four original conditions under a negation. That keeps the edges inclusive exactly as they are now, and it uses only the comparisons on MM that this code already relies on.

I considered keeping an early exit based on a larger rectangle, the union of the box and everything below it. Computing that union means visiting the whole subtree, which costs as much as just asking it, and storing it would need invalidation whenever any Position or Margin changes. I also considered building HitTest on EnumerateActive, but that method only knows active items and yields a parent before its descendants, while HitTest accepts any predicate and has to prefer the deepest, topmost item.

The order of the search needs no change. Children are still walked from last to first, and each one answers for its whole subtree before an earlier sibling is asked, which is the reverse of painting order. If an overflowing child of the first sibling lies under a matching second sibling, the second one wins. If the second does not match the predicate, the search passes through it to the one below, which is how overlapping siblings inside one parent already behave.

The price is that a miss now visits the whole subtree where it used to stop at the first box that did not contain the point. Each visit is two subtractions, two more for each child asked, and a few comparisons, and the rect is only shifted on the way back from a hit. For a page of report items under a moving mouse I expect that to be negligible. The predicate is still called only for items whose own box contains the point, so callers with a costly match function are not hit by the wider walk.

HitTest and EnumerateActive each spell out the same shift by margin and position, and the whole point here is that their rects agree. I move that arithmetic into one private method, FromChild, and let both use it. EnumerateActive yields the same items in the same order with the same values as before. Several comments also need to say that a point may lie outside the box, since they currently give the impression that the box limits the search.

The visible consequence is that calling HitTest with a point outside the item can now return something other than null. A viewer that asks each page in turn could get a hit from content hanging off the edge of one page. If such a viewer treats null as its only sign of being off the page, it probably needs its own check, so I would look at how the viewer converts mouse positions. I would not special-case a root here, because an item has no notion of being one.

Tests should pin the overflow example on the returned item and on all four rect values, and compare them with what EnumerateActive yields. They should cover a child with a negative position, a grandchild overflowing two levels, and the parent of height 0. The limits matter just as much: a point outside every box returns null, a point exactly on the right or bottom edge still matches, and with activeOnly false a point beside the parent returns the overflowing child and never the parent itself.

@@ -2,9 +2,10 @@
  * The base layout node. It has a Position in its parent's client coordinates, a Margin that insets
  * its client area, and child items. Paint fills the whole box, translates the canvas by the
  * margin, paints the client area, and then paints each child translated by its Position,
- * recursively. HitTest and EnumerateActive walk the same tree, converting child rectangles back
- * into this item's coordinates. Each item owns a Cursor bound to itself for laying out its
- * children, and Copy deep-copies the child tree.
+ * recursively. Children are not clipped, so a child may stick out of its parent's box and is
+ * still painted there. HitTest and EnumerateActive walk the same tree and reach such children as
+ * well, converting child rectangles back into this item's coordinates. Each item owns a Cursor
+ * bound to itself for laying out its children, and Copy deep-copies the child tree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// With activeOnly false, any item matches, so this returns the deepest item under the
-        /// point.
+        /// point. The point may lie outside this box: a descendant that sticks out is still found
+        /// there, and the result is null only when no matching item covers the point.
         /// </summary>
         public ItemHit? HitTest(MM x, MM y, bool activeOnly = true)
         {
@@ -44,16 +46,19 @@
         }
 
         /// <summary>
-        /// x and y are local to this box, counted from its outer top-left corner, margin included,
-        /// and the edges count as inside. Children are checked from last to first, so the one
-        /// painted on top wins. Example: margin left 5 and a child at left 10 turn x = 20 into x =
-        /// 5 for the child. The returned rect is shifted back by 15.
+        /// x and y are local to this box, counted from its outer top-left corner, margin included.
+        /// Children are checked from last to first, so the one painted on top wins. They are
+        /// checked even when the point is outside this box, because a child can stick out of its
+        /// parent. An item itself matches only inside its own box, and the edges count as inside.
+        /// Example: margin left 5 and a child at left 10 turn x = 20 into x = 5 for the child. The
+        /// returned rect is shifted back by 15. It is not cut to this box, so it can reach beyond
+        /// Position.Width and Position.Height or start at a negative offset.
         /// </summary>
         public ItemHit? HitTest(MM x, MM y, Func<Item, bool> match)
         {
-            if (x < 0 || y < 0 || x > Position.Width || y > Position.Height)
-                return null;
-
+            // No early exit for points outside this box: it says nothing about where the children
+            // are. Example: a box of height 10 with a child at top 8 and height 10 still has that
+            // child at y = 15.
             MM childX = x - Margin.Left;
             MM childY = y - Margin.Top;
 
@@ -62,20 +67,40 @@
                 var child = Children[i];
                 var childHit = child.HitTest(childX - child.Position.Left, childY - child.Position.Top, match);
                 if (childHit.HasValue)
-                {
-                    var rect = childHit.Value.Rect;
-                    return new ItemHit(childHit.Value.Item, new Rect(
-                        rect.Left + Margin.Left + child.Position.Left,
-                        rect.Top + Margin.Top + child.Position.Top,
-                        rect.Width,
-                        rect.Height));
-                }
-            }
-
-            if (match(this))
+                    return FromChild(child, childHit.Value);
+            }
+
+            // The box limits only this item's own match. The predicate is not asked about items
+            // that the point does not touch.
+            if (IsInside(x, y) && match(this))
                 return new ItemHit(this, new Rect(0, 0, Position.Width, Position.Height));
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether a point, counted from the outer top-left corner, lies in this item's own box.
+        /// The margin belongs to the box, and all four edges count as inside. Children are not
+        /// considered.
+        /// </summary>
+        private bool IsInside(MM x, MM y)
+        {
+            return !(x < 0 || y < 0 || x > Position.Width || y > Position.Height);
+        }
+
+        /// <summary>
+        /// Converts a hit from the coordinates of a direct child into this item's coordinates.
+        /// HitTest and EnumerateActive both use it, so they report the same rect for the same
+        /// item.
+        /// </summary>
+        private ItemHit FromChild(Item child, ItemHit hit)
+        {
+            var rect = hit.Rect;
+            return new ItemHit(hit.Item, new Rect(
+                rect.Left + Margin.Left + child.Position.Left,
+                rect.Top + Margin.Top + child.Position.Top,
+                rect.Width,
+                rect.Height));
         }
 
         /// <summary>
@@ -91,12 +116,7 @@
             {
                 foreach (var hit in child.EnumerateActive())
                 {
-                    var rect = hit.Rect;
-                    yield return new ItemHit(hit.Item, new Rect(
-                        rect.Left + Margin.Left + child.Position.Left,
-                        rect.Top + Margin.Top + child.Position.Top,
-                        rect.Width,
-                        rect.Height));
+                    yield return FromChild(child, hit);
                 }
             }
         }
